A layout filled by SetFromByteArray can end up with a KeyValue shorter than 12 hex digits, because leading zeros of the key vanish. In the other direction, GetByteArray accepts a KeyValue too large for 6 bytes and can silently write a different key. Reading should always give all 12 digits, and an oversized key should fail with an OverflowException, so that layouts carry the intended key.

The key lives in two forms here: a hex string in KeyValue and six bytes in the array. Both methods go through an Int64, and a number remembers neither how many digits it was written with nor that only six bytes are allowed. SetFromByteArray builds the number correctly from its six bytes, but then formats it with "X", which prints no leading zeros. GetByteArray parses whatever KeyValue holds and shifts out the lowest six bytes, so anything above them is dropped without a word.

Two inputs show it. Key bytes 00 A1 B2 C3 D4 E5 come back today as "A1B2C3D4E5", ten digits; with a fixed width of 12 they come back as "00A1B2C3D4E5". A first byte of 0A loses just one digit, which leaves an odd count of eleven. On the writing side, the 13-digit "1A0A1A2A3A4A5" today yields A0 A1 A2 A3 A4 A5, a valid-looking key that nobody typed. After the change it raises an OverflowException before any array is returned.

For reading, "X12" is enough, since six bytes can never need more than 12 digits. For writing, I judge the parsed number and not the length of the string. Convert.ToInt64 with base 16 also takes a "0x" prefix and surplus leading zeros, and such strings still describe a proper six-byte key, so a length test would refuse input that works now. Short strings keep working too and are filled with zero bytes at the front. That matters because strings already shortened by the present reading code are probably still held somewhere, and they have to produce the same bytes as before.

The range check needs a lower bound as well. Sixteen digits with the top bit set parse to a negative number, which an upper limit alone lets through. Today "FFFFFFFFFFFFFFFF" becomes -1 and already ends in an OverflowException from Convert.ToByte, and Convert.ToInt64 throws the same type for a number beyond 64 bits. Using that type for every oversized key gives callers one consistent failure. I keep the parsing, the check and the byte split together in one private helper, so the six-byte rule sits beside the shifts that depend on it. The array stays at 15 bytes and the key bytes keep their place and order, so what is sent or stored for a fitting key is the same.

The visible effect for callers is that KeyValue may be longer after reading than it was. Code that compares it with a shortened string probably does not exist, but that is worth checking. Tests should pin a round trip of "00A1B2C3D4E5" and of a key starting with 0A, the unchanged bytes for "A1B2C3D4E5" and for a key with a "0x" prefix, the largest key "FFFFFFFFFFFF" being accepted, and the exception for "1000000000000", the first value past the limit.

@@ -56,18 +56,36 @@
         /// </summary>
         public CUDP.MifareFormat Format;
 
+        /// <summary>
+        /// turn a hex key into its 6 bytes, highest byte first
+        /// shorter keys are filled up with zero bytes at the front
+        /// </summary>
+        /// <exception cref="OverflowException">key needs more than 6 bytes</exception>
+        private static byte[] KeyToBytes(string key)
+        {
+            Int64 i64 = Convert.ToInt64(key, 16);
+            // 16 digits with the top bit set are parsed as a negative number
+            if (i64 < 0 || i64 > 0xFFFFFFFFFFFF)
+                throw new OverflowException("KeyValue does not fit in 6 bytes.");
+
+            byte[] keyBytes = new byte[6];
+            for (int i = 0; i < keyBytes.Length; i++)
+                keyBytes[i] = Convert.ToByte((i64 >> ((5 - i) * 8)) % 256);
+            return keyBytes;
+        }
+
         public byte[] GetByteArray()
         {
             byte[] BA = new byte[15];
-            Int64 i64 = Convert.ToInt64(KeyValue, 16);
+            byte[] keyBytes = KeyToBytes(KeyValue);
             int index = 0;
             BA[index++] = Convert.ToByte(Capacity);
             BA[index++] = Convert.ToByte(AuthType);
             BA[index++] = Convert.ToByte(Sector);
             BA[index++] = Convert.ToByte(Block);
             BA[index++] = Convert.ToByte(KeyType);
-            for (int i = 5; i >= 0; i--)
-                BA[index++] = Convert.ToByte((i64 >> (i * 8)) % 256);
+            foreach (byte keyByte in keyBytes)
+                BA[index++] = keyByte;
             BA[index++] = Convert.ToByte(DataStartIndex);
             BA[index++] = Convert.ToByte(DataLength);
             BA[index++] = Convert.ToByte(Format);
@@ -85,7 +103,8 @@
             Int64 i64 = 0;
             for (int i = 5; i >= 0; i--)
                 i64 = i64 * (Int64)256 + (Int64)BA[index++];
-            KeyValue = i64.ToString("X");
+            // always 12 digits, so that leading zeros of the key are kept
+            KeyValue = i64.ToString("X12");
             DataStartIndex = BA[index++];
             DataLength = BA[index++];
             Format = (CUDP.MifareFormat)BA[index++];
